After a won battle, the territory map first plays the suppression animation on the cleared field and then rebinds every field to the territory data fetched on return. That rebinding happens after the next state has already been entered, and it assumes the fresh list has no more entries than there are fields. When the win clears the last territory, the fresh list can belong to the next extension and be longer, so the rebinding throws. Even short of that, the boss appearance looks up the boss in the stale list while the fields are about to show the new one.

The fields should always match the list they are animated from. A win that completes the set should go straight to the completion sequence without touching the old fields.

The suppression callback in SetState does three things in a fixed order. It marks the won entry as cleared in localTerritoryList_ and picks the next state from that list: SUPPRESSION_COMPLETION when everything is cleared, BOSS_APPEARANCE when a boss becomes visible, otherwise WAIT. It calls SetState for that choice immediately. Only after that does it log, replace localTerritoryList_ with WarData's list and call SetData on cmpTerritoryFiedList_ by index. The comment above that loop already warns that the new list must be no longer than the field list, or the indexer throws.

That warning describes a real failure. LoadSceneInit keeps the pre-battle list on a win but refetches WarData first. If the win cleared the whole set, the server data is probably already the next extension's territories, and nothing limits its length to the old field count. Take five fields on screen and a fresh list of eight. The old code enters SUPPRESSION_COMPLETION, which requests the Win notice, then rebinds indices 0 to 4 to next-extension data and throws at index 5. The exception escapes into the field's suppression callback. On completion, that rebinding is pointless anyway, because TERRITORY_EXTENSION_FEAD_OUT fades the fields out and NEW_TERRITORY_FIELD destroys them and rebuilds from WarData.

The second problem is the order. BOSS_APPEARANCE runs synchronously inside SetState and picks bossIndex from localTerritoryList_. At that moment the list is still the pre-swap one. A moment later the fields are rebound to the fresh list. If the boss sits at a different index in the fresh data, the animated field is not the one that ends up showing the boss. The comment even documents this ordering as if it were intended, but nothing else depends on it.

I want to keep the decision itself exactly as it is. It must be made on the local list with the won entry set to CLEAR, because that is the list the player just saw. So the callback stores the choice in a local STATE value and no longer enters it straight away. When the choice is SUPPRESSION_COMPLETION, it enters that state and returns without rebinding, so the completion path never touches the old fields with new data. Otherwise it swaps the list, rebinds the fields and only then enters WAIT or BOSS_APPEARANCE. Boss lookup and field contents then come from the same list.

I could keep the original order and only skip the rebinding on completion. That would fix the exception but leave the boss lookup reading a list the fields are about to stop showing. I could also run the completion and boss checks on the fresh list. On completion that list probably already describes the next extension, which is not what the player just cleared, so I keep the checks on the local list.

The rebinding moves into a small private helper next to CleanUpTerritoryFeild. It still rebinds by index with SetData when the counts match, which is the normal case. When the counts differ, index rebinding cannot be right: extra entries would throw, and surplus fields would keep stale data. So the helper destroys the fields with CleanUpTerritoryFeild and rebuilds them with CreateTerritoryFiled(true). That is the same builder the scene already uses. It places fields from pos_, passes the loaded death-effect prefab, and registers the close and attack callbacks again, which only replaces them with equivalent closures. CleanUpTerritoryFeild clears the list at once while Unity destroys the objects at the end of the frame, so appending the new fields in the same frame is safe. In the rebuild case, the boss field's visibility follows isVisiableBossField on the fresh list. So if a boss appearance follows, the boss may probably already be visible before its animation starts. That is a rare path and still better than throwing.

For a loss nothing changes: LoadSceneInit already shows fresh data and SUPPRESSION is never entered. For a normal win that leaves territories uncleared, with five entries both before and after, the rebinding is still five SetData calls. The only difference is that WAIT is entered after the rebinding instead of before. Touch is turned on when WAIT is entered, so the player cannot tap a field that still holds old data. The swap logs stay around the swap. On completion they no longer appear, because no swap happens there.

Several comments need to change with this: the one on the SUPPRESSION case, the one on the swap loop and the one on BOSS_APPEARANCE. They currently say the boss is found in the pre-swap list and that the new list must not be longer. The LoadSceneInit comment about keeping the pre-battle list for the animation stays true.

A test should return from a battle with a win where every territory is cleared and the fresh WarData list is longer than the field list. It should check that the scene reaches SUPPRESSION_COMPLETION and, after the next tap, WAIT without an exception. The existing war test already drives that route through OnTapNextBtn. A second case should win a territory that makes the boss visible, with the boss at a different index in the fresh list. It should check that the boss animation runs on the field bound to the boss entry of the fresh list. A third case should have the fresh list shorter than the fields in a non-completing win and confirm that the fields are rebuilt to the new count.

@@ -310,21 +310,30 @@
 
 			// After the animation, the entry is marked cleared and the next state is chosen from
 			// the local list: all cleared gives completion, a visible boss gives boss appearance,
-			// otherwise WAIT. SetState runs before the list is swapped for WarData's newer data,
-			// so BOSS_APPEARANCE locates the boss in the pre-swap list.
+			// otherwise WAIT. Completion is entered at once without touching the fields, because
+			// NEW_TERRITORY_FIELD rebuilds them. Any other state is entered only after the list is
+			// swapped for WarData's newer data and the fields are rebound, so BOSS_APPEARANCE
+			// locates the boss in the same list the fields show.
 			cmpTerritoryFiedList_[currentTerritoryIndex_].StartSuppression(()=>{
 				//　討伐成功
 				localTerritoryList_[currentTerritoryIndex_].clearStatus_ = WarData.CLEAR_STATUS.CLEAR;
 
+				STATE nextState = STATE.WAIT;
+
 				// 全討伐完了チェック
 				if(WarData.isCompliteField(localTerritoryList_)){
-					SetState(STATE.SUPPRESSION_COMPLETION);
+					nextState = STATE.SUPPRESSION_COMPLETION;
 
 				// ボス出現チェック
 				} else if(WarData.isVisiableBossField(localTerritoryList_)){
-					SetState(STATE.BOSS_APPEARANCE);
-				} else {
-					SetState(STATE.WAIT);
+					nextState = STATE.BOSS_APPEARANCE;
+				}
+
+				// The newer data may already belong to the next extension, so the old fields are
+				// left as they are until they fade out.
+				if(nextState == STATE.SUPPRESSION_COMPLETION) {
+					SetState(nextState);
+					return;
 				}
 
 				// データを入れ替える;
@@ -352,16 +361,10 @@
 					}
 				}
 
-				// Replaces the local list with the data fetched on return; every field is then
-				// rebound by index.
+				// Replaces the local list with the data fetched on return and shows it on the
+				// fields.
 				localTerritoryList_ = WarData.GetInstance().GetTerritoryData();
-				List<TerritoryData> list = localTerritoryList_;
-				// Select pairs each entry with its position. The new list must be no longer than
-				// cmpTerritoryFiedList_, or the indexer throws.
-				foreach(var element in list.Select((value, index) => new {value, index}))
-				{
-					cmpTerritoryFiedList_[element.index].SetData(element.value, element.index);
-				}
+				RebindTerritoryField();
 				TraceLogUtility.Log("---入れ替え後ローカルデータ---");
 				foreach(TerritoryData value in localTerritoryList_)
 				{
@@ -372,6 +375,8 @@
 						TraceLogUtility.Log("user_name" + ((TerritoryRivalEnemyData)(value.enemyData_)).name_);
 					}
 				}
+
+				SetState(nextState);
 			});
 			break;
 
@@ -381,7 +386,8 @@
 		case STATE.BOSS_APPEARANCE:
 		{
 			// Defaults to the last entry when nothing is flagged isBoss_; otherwise the first boss
-			// wins. With five entries and the boss at index 2, bossIndex is 2.
+			// wins. With five entries and the boss at index 2, bossIndex is 2. The list is the one
+			// SUPPRESSION has just rebound the fields to.
 			int bossIndex = localTerritoryList_.Count - 1;
 			List<TerritoryData> list = localTerritoryList_;
 
@@ -501,6 +507,24 @@
 			Destroy(cmpTerritoryFiedList_[i].gameObject);
 		}
 		cmpTerritoryFiedList_.Clear();
+	}
+
+	// 入れ替えたデータをフィールドに反映
+	private void RebindTerritoryField(){
+		// Fields are rebound by index while the counts match. A list of another length cannot be
+		// rebound that way, so the fields are rebuilt, visible, from the new list.
+		if(localTerritoryList_.Count != cmpTerritoryFiedList_.Count){
+			CleanUpTerritoryFeild();
+			CreateTerritoryFiled(true);
+			return;
+		}
+
+		List<TerritoryData> list = localTerritoryList_;
+		// Select pairs each entry with its position.
+		foreach(var element in list.Select((value, index) => new {value, index}))
+		{
+			cmpTerritoryFiedList_[element.index].SetData(element.value, element.index);
+		}
 	}
 
 	private void CheckToWarScene(){
